Deleting a collection of browsables assumes that all live core objects in it belong to one context. The whole batch goes to the context of the first object, so an object from another context is handed to a context that does not own it. Delete accepts any collection of browsables, so it should not depend on that assumption.

Each object should be deleted by its own context, still with a single call per context. An object that disappears because of an earlier call should not be submitted again. Collections that share one context must behave as they do today.

Delete walks the browsables it receives and keeps those that are ICoreObject and have both IsDeleting and IsDeleted false. It then calls coreObjects[0].Context.DeleteObjects with the complete array. The comment above that call admits the weakness: the batch is "expected to share one context". Nothing checks this expectation, and neither the parameter type nor the filter enforces it.

Suppose the collection is A1, B1, A2, where A1 and A2 belong to context X and B1 belongs to context Y. Today X receives one call with A1, B1 and A2, and Y is never called. What X does with B1 depends on the object frame: it probably either rejects the call or mishandles the foreign object, and I would have to check which. In either case the result depends on which object happens to come first, because B1, A1, A2 would send everything to Y instead.

The fix is to partition the collected objects by their own Context and issue one DeleteObjects call per partition. For A1, B1, A2 that means X receives A1 and A2, and then Y receives B1. LINQ's GroupBy suits this well. It returns groups in the order in which their keys first appear and keeps the element order inside each group, so the sequence of calls is predictable. It needs the System.Linq import.

I considered two simpler alternatives. Calling DeleteObjects once per object would also respect contexts, but it would give up the single call for objects that belong together, and the present code deliberately batches them. Throwing when contexts differ would make the assumption explicit, but it would reject a collection that can be handled correctly. Grouping keeps the batching and removes the restriction.

Several calls introduce a case that one call does not have. Deleting in X may also remove an object that was collected for Y, for example through a relation between the two. If deleting A1 sets IsDeleted on B1, a plain loop over the groups would still pass B1 to Y, although the filter exists to keep such objects out. I therefore check the state again immediately before each call and skip the call when nothing in the group is left. In this example X receives A1 and Y is not called at all.

Both checks must mean the same thing, so the IsDeleting and IsDeleted condition moves into a small IsLive helper, used by the initial filter and by the check before each call. The timing of the Context reads matters too. GroupBy consumes its whole source before it yields the first group, so every Context is read before any deletion starts. That way I never ask an object for its Context after an earlier call may have deleted it.

For a collection with one context the outcome stays the same. There is one group, the second check sees the objects in the state in which they were just collected, and the same array goes to the same context in one call. An empty collection, or one whose entries are all filtered out, produces no groups and therefore no call, which matches the present Count check. EnsureEmptyProgramBlockFolder ends by deleting the folder contents, so it gets the new handling without any change of its own.

Two consequences are visible to a caller with mixed contexts. Deletion follows the groups rather than the strict input order, so A2 goes before B1 in my example. Also, if DeleteObjects throws for one context, the exception propagates as it does now, but calls already made for earlier contexts have taken effect and later contexts are not reached. I do not want to catch and continue, because that would hide a failure from the caller. I also assume that a live core object has a non-null Context; today's code already dereferences it for the first object, while the grouped version relies on it for every object.

The signature of Delete stays as it is, and so does construction: RequiredServiceProvider creates the service from the real folder service, the meta system and the online target, and none of that is affected. The header comment does need an update, because it says that deletion happens in one call on a context. The comment about the shared context goes away together with the assumption it describes.

Tests should pin down the calls each context receives. With A1, B1, A2, X should get exactly A1 and A2 in one call, and Y should get exactly B1. A second test should let the fake X mark B1 as deleted during its call and assert that Y receives nothing. Two more should cover the unchanged behaviour: several objects in one context give a single call in input order, and a collection containing only deleted objects or entries that are not core objects gives no call.

@@ -3,13 +3,15 @@
  * real service for the folder appropriate to an object type, which is resolved from meta info by
  * type name; the call either only finds the folder or also creates it when missing. A folder's
  * children are read through the "Children" relation of its browsable and copied into lists.
- * Deletion gathers the live core objects and removes them in one call on a context.
+ * Deletion gathers the live core objects and removes them context by context, with one call for
+ * each context.
  * EnsureEmptyProgramBlockFolder chains these steps: it creates the folder, lists its contents,
  * then deletes them.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -98,19 +100,15 @@
         {
             // Entries that are not core objects, or that are already being deleted or are deleted,
             // are skipped.
-            if (browsable is ICoreObject coreObject && coreObject.IsDeleting == false && coreObject.IsDeleted == false)
+            if (browsable is ICoreObject coreObject && IsLive(coreObject))
             {
                 coreObjects.Add(coreObject);
             }
         }
 
-        if (coreObjects.Count > 0)
-        {
-            // All collected objects are deleted in one call on the first object's context, so the
-            // batch is expected to share one context. When nothing was collected, no delete is
-            // issued.
-            coreObjects[0].Context.DeleteObjects(coreObjects.ToArray());
-        }
+        // The collected objects may belong to different contexts. When nothing was collected, no
+        // delete is issued.
+        DeletePerContext(coreObjects);
     }
 
 
@@ -131,6 +129,35 @@
         m_realFolderService.GetAppropriateFolder(m_controllerTarget, objectType, true);
     }
 
+    /// <summary>
+    /// Deletes each object through the context it belongs to, with one call for each context.
+    /// An exception from one context is passed on, and the contexts after it are not processed.
+    /// </summary>
+    private void DeletePerContext(IReadOnlyCollection<ICoreObject> coreObjects)
+    {
+        // The groups come in the order in which their contexts first appear. Grouping reads the
+        // context of every object before the first delete is issued, so no context is requested
+        // from an object that has been deleted in the meantime.
+        foreach (var objectsOfContext in coreObjects.GroupBy(coreObject => coreObject.Context))
+        {
+            // Deleting in an earlier context may also have removed objects of this one, so their
+            // state is checked again right before the call.
+            ICoreObject[] liveObjects = objectsOfContext.Where(IsLive).ToArray();
+            if (liveObjects.Length > 0)
+            {
+                objectsOfContext.Key.DeleteObjects(liveObjects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the object is neither deleted nor currently being deleted.
+    /// </summary>
+    private bool IsLive(ICoreObject coreObject)
+    {
+        return coreObject.IsDeleting == false && coreObject.IsDeleted == false;
+    }
+
     private ICoreObject? GetProgramBlockFolder(bool createIfNotExisting)
     {
         // The program blocks folder is the one appropriate for online code blocks, found through
